The DO percent saturation calibration popup asks for a container height of 500 on desktop, on tablets and on any phone in landscape, even when the page is shorter than that, so part of the calibration form can end up off screen. The height is also only reconsidered when the container itself changes size, and no longer at all once the popup has disappeared and is shown again. The popup should always fit the page, with a little space left above and below, and follow rotation and window resizing every time it is shown. Where there is ample room it stays at 500, and portrait phones keep sizing to content.

The height logic in this popup has two branches that both assign 500 to `container.HeightRequest`: one for desktop and tablet idioms, the other for any remaining device whose display is in landscape. Everything else gets -1, which lets the layout size the container from its content. Nothing in that decision looks at how tall the page actually is. The number 500 is a wish about appearance, but it is applied as if it were always available.

That assumption is weakest exactly where the landscape branch applies. A phone on its side commonly offers something under 450 units of height. Take a page 390 high with no padding: the present handler requests 500, which is 110 more than there is. Whatever the layout does with the excess, some of the container cannot be on screen, and this popup has a hardware back button that is deliberately swallowed, so a user who cannot reach the controls has fewer ways out. A small desktop window has the same problem through the first branch.

The second cause is what triggers the handler. It listens to `container.SizeChanged`, so it runs when the container's own size changes, and then it changes that size. If a rotation leaves the container's dimensions alone, which is plausible when its width is fixed and its height comes from content, nothing re-evaluates the orientation. The container is the thing being sized, so it is a poor source of news about the room around it. The page is the better one.

The third cause is the lifetime of the subscription. It is made once in the constructor but dropped in `OnDisappearing`. After a disappear and a second appear on the same instance, no handler is attached and the height stays at whatever it last was. Pairing the subscription with `OnAppearing` makes the two ends match. The bootstrapper maps this popup by its type name, so I leave the constructor's signature alone; only the event hookup moves out of it.

For the height itself I take the page's `Height`, subtract its vertical padding and a margin of 32 units, and clamp the result between 0 and 500. The 390 page then gives 358 instead of 500. A page 1000 high gives 968 available, so the container still asks for 500 as it does today. There is a narrow band where the result differs even though 500 would technically fit: a page 520 high now gives 488, because I want visible space around the popup rather than a container touching the edges. The margin is the total for both sides, and the comment on the constant says so.

I considered reading the height from `MainDisplayInfo` instead, since the handler already consults it for orientation. That value is in pixels and would need dividing by the density, and on desktop it describes the monitor rather than the window. The page's own height is already in layout units and shrinks with the window, so it answers the question directly. Simply lowering 500 to a smaller constant would make the popup needlessly short on large screens and would still be a guess.

Orientation remains a question for the display, because the choice between fixed and content height is made from it today and I do not want to change which devices fall into which group. That means two facts feed the decision, the page size and the display orientation, and I should not count on them updating in a fixed order during a rotation. So I listen to both the page's `SizeChanged` and `MainDisplayInfoChanged`, and route them to one method. Running it twice is harmless, since it computes the same value from the same inputs.

`MainDisplayInfoChanged` belongs to a long-lived object, so a popup that stayed subscribed would be kept alive by it. Both handlers therefore have to come off in `OnDisappearing`, before the base call, in the same position where the present unsubscription sits. That symmetry matters more here than it did for an event owned by the popup's own child.

Timing on first show needs care. When `OnAppearing` runs, the page may or may not have been laid out. If it has, its size change is already past, so I compute the height straight away. If it has not, `Height` is not positive and clamping would yield 0, collapsing the container. In that case I return without touching the request and let the first layout raise `SizeChanged`. The portrait phone path does not depend on the page height, so it can set -1 immediately. The lower bound of 0 also covers a window so short that the subtraction goes negative, where a stray negative value would make little sense as a request.

One thing still has to be checked by hand: whether the content inside the container scrolls. If it does not, a container of 358 may still cut off its lowest controls, though the container's own edges are then on screen, which they are not at 500. That would be a matter for the markup, and the sizing here is needed in either case.

Tests for this are mostly manual or on-device, as the values come from live layout. They should pin a landscape phone page of 390 giving 358, a roomy tablet or desktop page giving 500, and a portrait phone giving -1. Beyond single values, rotating in both directions while the popup is open should switch between the fixed and content heights, a desktop window dragged shorter should shrink the container, and all of that should still work after the same popup has disappeared and appeared again.

@@ -2,8 +2,9 @@
  * Code-behind for a popup that runs a DO percent saturation calibration. The constructor keeps the
  * calibration process. On appearing, assigning the view model as binding context triggers
  * OnBindingContextChanged, which passes that process to the view model's Init before the view
- * model's own OnAppearing runs. Container height follows device idiom and orientation, and typing
- * in the pressure entry revalidates the view model.
+ * model's own OnAppearing runs. Container height follows device idiom and orientation, is limited
+ * to the height of the page, and is kept up to date while the popup is shown. Typing in the
+ * pressure entry revalidates the view model.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -16,6 +17,12 @@
 
 public partial class DOPercentSaturationCalibrationPopup
 {
+    // Container height on desktop, tablets and landscape phones when the page has room for it.
+    private const double PreferredContainerHeight = 500;
+
+    // Space kept free on the page, above and below the container taken together.
+    private const double ContainerVerticalMargin = 32;
+
     private readonly DOPercentSaturationCalibrationPopupViewModel vm = Utilities.Bootstrapper.Container.GetInstance<DOPercentSaturationCalibrationPopupViewModel>();
     private readonly IDOPercentSaturationCalibrationProcess _calibration;
 
@@ -27,13 +34,18 @@
     {
         InitializeComponent();
         _calibration = calibrationProcess;
-        container.SizeChanged += DOPctCalibrationPopup_SizeChanged;
     }
 
     /// <inheritdoc/>
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Subscribing here mirrors OnDisappearing, so a popup that is shown again keeps resizing.
+        SizeChanged += DOPctCalibrationPopup_SizeChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += DOPctCalibrationPopup_DisplayInfoChanged;
+        // The page may already have its size, in which case no size change follows.
+        UpdateContainerHeight();
+
         // Assigning the binding context first runs OnBindingContextChanged, so Init gets the
         // calibration process before the view model's OnAppearing call.
         BindingContext = vm;
@@ -43,7 +55,8 @@
     /// <inheritdoc/>
     protected override void OnDisappearing()
     {
-        container.SizeChanged -= DOPctCalibrationPopup_SizeChanged;
+        SizeChanged -= DOPctCalibrationPopup_SizeChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged -= DOPctCalibrationPopup_DisplayInfoChanged;
         base.OnDisappearing();
         vm.OnDisAppearing();
     }
@@ -57,20 +70,38 @@
 
     private void DOPctCalibrationPopup_SizeChanged(object sender, EventArgs e)
     {
-        if (UtilityMethods.IsEqualsToAny(DeviceInfo.Idiom, DeviceIdiom.Desktop, DeviceIdiom.Tablet))
-        {
-            container.HeightRequest = 500;
-        }
-        else if (DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-        {
-            container.HeightRequest = 500;
-        }
-        else
+        UpdateContainerHeight();
+    }
+
+    private void DOPctCalibrationPopup_DisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        UpdateContainerHeight();
+    }
+
+    private void UpdateContainerHeight()
+    {
+        if (!UsesPreferredHeight())
         {
             // -1 clears the height request, letting the layout size the container from its content
             // in portrait on phones.
             container.HeightRequest = -1;
+            return;
         }
+
+        if (Height <= 0)
+        {
+            // The page is not laid out yet; its first layout raises SizeChanged.
+            return;
+        }
+
+        var availableHeight = Height - Padding.VerticalThickness - ContainerVerticalMargin;
+        container.HeightRequest = Math.Clamp(availableHeight, 0, PreferredContainerHeight);
+    }
+
+    private static bool UsesPreferredHeight()
+    {
+        return UtilityMethods.IsEqualsToAny(DeviceInfo.Idiom, DeviceIdiom.Desktop, DeviceIdiom.Tablet)
+            || DeviceDisplay.Current.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
     }
 
     /// <inheritdoc/>
